The location panel has a button that opens the climate files folder, so users can drop new weather files in. The drop-down only picks them up when the whole panel is populated again, so a file just copied in cannot be chosen.

Please let users refresh the list from the panel, next to the drop-down, which can become narrower to make room. Afterwards the panel should say how many files are listed and how many were added or removed. A current file that is still there must stay selected, with no change notification. If it has gone and another takes its place, listeners should hear once.

The panel invites the user to manage climate files but does not follow through. There is a button with the tooltip "Open Climate Files Folder", and the natural reason to press it is to copy a weather file in. The combo, however, is filled by LoadClimateFiles, and what calls that is PopulateCtrls, which sets up the panel as a whole. Once the user comes back from the folder, nothing on the panel reads it again.

From the program I know that the settings control creates this panel, calls PopulateCtrls on it, and detaches its own listener from ClimateFileLocationChangeEvent around that call. So populating is a setup step whose notifications are deliberately ignored. A refresh that the user triggers later happens with that listener attached, which is the main reason it needs more care than simply calling the loader again.

The trouble lies in how selection works. The comment at the end of LoadClimateFiles says that setting the index can trigger the selection handler, which loads the file and notifies listeners. Binding a fresh list to a combo box normally selects its first item as well, before the loader gets to choose the right one. With the handler attached, a refresh could store the first file, announce it, then store the real one and announce that too.

Take a folder with a.epw, b.epw and c.epw, where c.epw is current, and suppose the user copies in d.epw. Today the combo goes on offering three names. If a button merely called LoadClimateFiles, the list would have four, but the selection would probably pass through a.epw on its way back to c.epw, giving two notifications for a location that never changed. With the new RefreshClimateFiles the list has four names, c.epw stays selected, nothing is announced, and the label reads "4 climate files (1 added, 0 removed)".

So I detach comboBox_ClimateFiles_SelectedIndexChanged while LoadClimateFiles runs and attach it again in a finally block. The finally matters: reading a folder can throw, and a panel whose combo silently stops storing the user's choice would be far worse than one failed refresh. Detaching the handler is also simpler than a boolean flag, because the handler itself needs no new condition and every other route into it behaves as before.

Silencing the handler creates the opposite risk: a real change might go unnoticed. If the current file has been deleted, the loader can settle on a different one, and that choice has to reach the project. I therefore remember WeatherFilePath before loading and compare it with the combo's SelectedValue afterwards. If they match, ignoring case, there is nothing to do. If they differ, I call the existing handler once, so storing the path, reloading the site data and notifying all go through the code that already does them.

For a second example, say the folder held a.epw and c.epw with c.epw current, and the user deletes c.epw. Presently the combo still offers c.epw until the panel is next populated. After a refresh only a.epw is listed and selected, the path comparison fails, the handler runs once, and the label reads "1 climate file (0 added, 1 removed)". Calling the handler directly is necessary here, because a.epw may already have been selected by the binding while the handler was detached, and setting the same index again would raise nothing.

An empty folder is the remaining case. SelectedValue is then null, the comparison with the old path fails, and the handler is called, but it should return early when there is no selected value. The stored path is left alone in that case, which seems right, since there is nothing to replace it with. I still have to check that binding an empty list to a combo that previously had items goes through cleanly, although an empty folder at first population probably takes the same path.

I want the user to see a result even when nothing changed. Someone who copies in an archive instead of a weather file, or puts it in the wrong folder, would otherwise press the button and wonder whether it worked. A small label under the combo gives the total and the counts, or says "3 climate files, no changes found". A message box would be heavier than this deserves, especially as it would need dismissing every time.

The counts come from the names in the combo before and after loading, gathered by GetListedClimateFiles into a case-insensitive set. I take them from the combo rather than the disk because the question is what the user could choose before and what they can choose now. A renamed file counts as one added and one removed, which is accurate enough. The label text would be misleading after the panel is populated afresh, perhaps for another project, so PopulateCtrls clears it.

I considered refreshing on its own, for example each time the combo drops down or with a watcher on the folder. Rebinding a list while it is opening is awkward, and a watcher raises events on another thread and would have to be stopped when the panel is disposed. Either could also swap the project's weather file at a moment the user did not choose. An explicit button keeps that moment in the user's hands and fits beside the existing folder button.

The layout needs a little room. The combo starts at 10 and is 320 wide, so I reduce it to 261, which makes it end at 271, and place the new button from 277 to 335. The button is anchored to the top right so it should stay put relative to the right edge when the panel grows. The status label sits at 52, just under the combo, whose bottom edge is at 49. I use plain text on the button, since that needs no new image resource.

One limit is deliberate. If a file is overwritten with different contents under the same name, its path is unchanged and the refresh does not reload its site data. The request is about which files are on offer, and reloading every time would mean a notification on every press, which is exactly what ought not to happen. Choosing another file and coming back still reads it again.

Tests should pin down the selection and the notification count more than the label. With a listener attached, adding a file must leave WeatherFilePath unchanged and raise nothing, even when the current file is not first in the list. Deleting the current file while others remain must raise exactly one notification and store the newly selected path. After either, picking a file by hand must still notify once, which shows that the handler was attached again and only once. A final check is that populating the panel empties the status text.

@@ -51,6 +51,8 @@
         private System.Windows.Forms.Label lbl_locName;
         private System.Windows.Forms.Panel panel_Location;
         private System.Windows.Forms.Button button_OpenClimateFilesFolder;
+        private System.Windows.Forms.Button button_RefreshClimateFiles;
+        private System.Windows.Forms.Label lblClimateFilesStatus;
         private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
@@ -74,6 +76,10 @@
             // Loading the files can change WeatherFilePath and WeatherInfo through the selection
             // handler. The labels below are filled afterwards so they show the resulting location.
             LoadClimateFiles();
+
+            // The status describes the last refresh only, so it is out of date once the panel is
+            // populated again.
+            lblClimateFilesStatus.Text = "";
 
             // LocationInfo text is split on '#': field 0 is the name, and fields 1 to 3 are joined
             // with spaces. For example, "Site#51.5#-0.1#0" gives "Site" and "51.5 -0.1 0". Fewer
@@ -174,6 +180,85 @@
             // Setting the index can trigger the selection handler, which loads the file and
             // notifies listeners.
             if (comboBox_ClimateFiles.Items.Count > defaultIdx) comboBox_ClimateFiles.SelectedIndex = defaultIdx;
+        }
+
+        /// <summary>
+        /// Read the climate files folder again, keeping the current file selected if it is still there
+        /// </summary>
+        private void RefreshClimateFiles()
+        {
+            string previousPath = ProjectDetails.Instance.WeatherFilePath;
+            HashSet<string> previousFiles = GetListedClimateFiles();
+
+            // Binding a new list can select its first item before the right one is set. The handler
+            // is detached meanwhile, so that this passing selection is neither stored nor notified.
+            comboBox_ClimateFiles.SelectedIndexChanged -= comboBox_ClimateFiles_SelectedIndexChanged;
+            try
+            {
+                LoadClimateFiles();
+            }
+            finally
+            {
+                comboBox_ClimateFiles.SelectedIndexChanged += comboBox_ClimateFiles_SelectedIndexChanged;
+            }
+
+            ShowClimateFilesStatus(previousFiles, GetListedClimateFiles());
+
+            // The same file is still selected, so there is nothing to store or to notify.
+            string selectedPath = comboBox_ClimateFiles.SelectedValue as string;
+            if (string.Equals(selectedPath, previousPath, StringComparison.OrdinalIgnoreCase)) return;
+
+            // Another file has taken its place while the handler was detached, so it is run here
+            // once. It ignores an empty list.
+            comboBox_ClimateFiles_SelectedIndexChanged(comboBox_ClimateFiles, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Get the names of the climate files that the combobox currently offers
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> GetListedClimateFiles()
+        {
+            HashSet<string> files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in comboBox_ClimateFiles.Items)
+            {
+                files.Add(((KeyValuePair<string, string>)item).Key);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Show how many climate files are listed and what the refresh has changed
+        /// </summary>
+        /// <param name="previousFiles"></param>
+        /// <param name="currentFiles"></param>
+        private void ShowClimateFilesStatus(HashSet<string> previousFiles, HashSet<string> currentFiles)
+        {
+            int added = 0, removed = 0;
+            foreach (string file in currentFiles)
+            {
+                if (!previousFiles.Contains(file)) added++;
+            }
+            // A renamed file counts as one added and one removed.
+            foreach (string file in previousFiles)
+            {
+                if (!currentFiles.Contains(file)) removed++;
+            }
+
+            string total = (currentFiles.Count == 1) ? "1 climate file" : $"{currentFiles.Count} climate files";
+            lblClimateFilesStatus.Text = (added == 0 && removed == 0)
+                ? $"{total}, no changes found"
+                : $"{total} ({added} added, {removed} removed)";
+        }
+
+        /// <summary>
+        /// Refresh climate files button click event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button_RefreshClimateFiles_Click(object sender, EventArgs e)
+        {
+            RefreshClimateFiles();
         }
 
         /// <summary>
@@ -288,6 +373,8 @@
             this.comboBox_TaldetecLocation = new System.Windows.Forms.ComboBox();
             this.panel_Location = new System.Windows.Forms.Panel();
             this.button_OpenClimateFilesFolder = new System.Windows.Forms.Button();
+            this.button_RefreshClimateFiles = new System.Windows.Forms.Button();
+            this.lblClimateFilesStatus = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.panel_Location.SuspendLayout();
             this.SuspendLayout();
@@ -313,7 +400,7 @@
             this.comboBox_ClimateFiles.FormattingEnabled = true;
             this.comboBox_ClimateFiles.Location = new System.Drawing.Point(10, 28);
             this.comboBox_ClimateFiles.Name = "comboBox_ClimateFiles";
-            this.comboBox_ClimateFiles.Size = new System.Drawing.Size(320, 21);
+            this.comboBox_ClimateFiles.Size = new System.Drawing.Size(261, 21);
             this.comboBox_ClimateFiles.TabIndex = 186;
             this.comboBox_ClimateFiles.SelectedIndexChanged += new System.EventHandler(this.comboBox_ClimateFiles_SelectedIndexChanged);
             // 
@@ -373,6 +460,8 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panel_Location.Controls.Add(this.button_OpenClimateFilesFolder);
+            this.panel_Location.Controls.Add(this.button_RefreshClimateFiles);
+            this.panel_Location.Controls.Add(this.lblClimateFilesStatus);
             this.panel_Location.Controls.Add(this.label1);
             this.panel_Location.Controls.Add(this.comboBox_TaldetecLocation);
             this.panel_Location.Controls.Add(this.checkBox_ApshTALDETEC);
@@ -397,6 +486,26 @@
             this.button_OpenClimateFilesFolder.UseVisualStyleBackColor = true;
             this.button_OpenClimateFilesFolder.Click += new System.EventHandler(this.button_OpenClimateFilesFolder_Click);
             // 
+            // button_RefreshClimateFiles
+            // 
+            this.button_RefreshClimateFiles.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_RefreshClimateFiles.Location = new System.Drawing.Point(277, 24);
+            this.button_RefreshClimateFiles.Name = "button_RefreshClimateFiles";
+            this.button_RefreshClimateFiles.Size = new System.Drawing.Size(58, 30);
+            this.button_RefreshClimateFiles.TabIndex = 189;
+            this.button_RefreshClimateFiles.Text = "Refresh";
+            this.toolTip1.SetToolTip(this.button_RefreshClimateFiles, "Refresh the List of Climate Files");
+            this.button_RefreshClimateFiles.UseVisualStyleBackColor = true;
+            this.button_RefreshClimateFiles.Click += new System.EventHandler(this.button_RefreshClimateFiles_Click);
+            // 
+            // lblClimateFilesStatus
+            // 
+            this.lblClimateFilesStatus.AutoSize = true;
+            this.lblClimateFilesStatus.Location = new System.Drawing.Point(8, 52);
+            this.lblClimateFilesStatus.Name = "lblClimateFilesStatus";
+            this.lblClimateFilesStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblClimateFilesStatus.TabIndex = 190;
+            // 
             // ProjectLocationCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
